Picking a logo stores the image file's bytes exactly as they are, so a large photo or scan is saved in the company row and read back for every printout. Wide logos should be scaled down to a sensible width when picked, and small ones kept unchanged.

Today, when a file is chosen, `btnLogo_Click` passes `File.ReadAllBytes(openFileDialog.FileName)` straight to `ShowLogo`. `ShowLogo` then puts those bytes in `logo` for `btnSave_Click` to write into `CoLogo`. No size check happens anywhere. A 4000-pixel-wide camera image is stored at full size, although a logo on an invoice header is small. Every printout probably reads this row, so a heavy blob costs memory and time again and again.

I want to shrink the image at the moment it is picked, not at save time. Doing it there means the preview already shows exactly what will be stored. `logo` keeps its meaning as the bytes that will be saved, and `btnSave_Click` needs no change. The decoder can scale for me. A `BitmapImage` with `DecodePixelWidth` set and no height keeps the aspect ratio, and `PngBitmapEncoder` turns the result back into bytes. Everything I need is in `System.Windows.Media.Imaging` and `System.IO`, which the file already imports. I decode once first to read `PixelWidth`. If the image is already narrow enough, I return the original bytes untouched, so small JPEGs, BMPs and GIFs keep their format and quality.

For the limit I use a `MaxLogoWidth` constant of 600 pixels. A 2400×800 picture becomes a 600×200 PNG. Today it would be stored as the full original file. A 400×100 logo gives back exactly the bytes it gives today. An image exactly 600 wide is also left as is, because the test is `<=`. A wide animated GIF keeps only its first frame, which is fine for a printed logo. Logos that are already stored and loaded in `Page_Loaded` are not touched; only newly picked files are shrunk. A file that cannot be decoded now fails at the first `EndInit`. The existing catch in `btnLogo_Click` already turns that into a message box. Both bitmaps use `BitmapCacheOption.OnLoad`, so the streams are read in full at once.

The comment above the call has to say that wide images are scaled. Tests should check three things: an image wider than 600 comes out 600 wide with the right aspect ratio, an image at or under 600 returns the same byte array, and bad bytes still throw. Readers of `CoLogo` elsewhere probably decode any common format, so PNG should be safe. That still has to be checked against the print code.

@@ -98,6 +98,37 @@
             imgLogo.Source = bitmap;
         }
 
+        /// <summary>
+        /// Widest logo in pixels that is stored as picked. Wider images are scaled down to it.
+        /// </summary>
+        const int MaxLogoWidth = 600;
+
+        private static byte[] ShrinkLogo(byte[] image)
+        {
+            BitmapImage source = new BitmapImage();
+            source.BeginInit();
+            source.CacheOption = BitmapCacheOption.OnLoad;
+            source.StreamSource = new MemoryStream(image);
+            source.EndInit();
+            if (source.PixelWidth <= MaxLogoWidth)
+            {
+                return image;
+            }
+            BitmapImage scaled = new BitmapImage();
+            scaled.BeginInit();
+            scaled.CacheOption = BitmapCacheOption.OnLoad;
+            scaled.DecodePixelWidth = MaxLogoWidth;
+            scaled.StreamSource = new MemoryStream(image);
+            scaled.EndInit();
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(scaled));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         private void btnLogo_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -109,8 +140,9 @@
                 try
                 {
                     // The file is read fully into memory first, so decoding does not hold it open.
+                    // Images wider than MaxLogoWidth are scaled down and stored as PNG.
                     // Read or decode errors appear as a message box.
-                    ShowLogo(File.ReadAllBytes(openFileDialog.FileName));
+                    ShowLogo(ShrinkLogo(File.ReadAllBytes(openFileDialog.FileName)));
                 }
                 catch (Exception ex)
                 {
